The objects listed in tilteViewHideObjects are hidden when the title scene wakes, but nothing ever shows them again. Once Start is pressed and the menu fades out, they stay off for the rest of the session. They should come back when the fade ends, and hide again when the title is re-initialised.

Today Awake loops over tilteViewHideObjects and calls SetActive(false) on each one. No other code in the class touches them. HideView switches off raycasts and interaction, starts view.DOFade(0, 0.5f) and plays wakeupAction, but it never reactivates those objects. Init restores alpha, blocksRaycasts and interactable, but it leaves the objects alone. A HUD object passed in that array is therefore hidden for good. For example, with tilteViewHideObjects = { hud }, the hud is inactive after Awake and still inactive long after the start button is pressed.

The fade tween is the natural point to bring them back, since the objects exist to stay out of sight while the menu is on screen. DOTween already returns the tween from DOFade, so I can chain OnComplete and reactivate the objects there. I could instead reactivate them straight away in HideView, but then they would pop up under a menu that is still half visible. The wakeup action does not wait for the fade, and that stays unchanged. Only the reactivation waits.

Three places now need the same loop: hiding in Awake, hiding again in Init, and showing when the fade completes. So I move it into a small private helper that takes the active flag. Awake keeps its comment and behaviour. Init should also kill any fade still running on the view. Otherwise an Init called during the 0.5 s fade would have the pending OnComplete turn the objects back on under a freshly shown menu. view.DOKill() is part of the same DOTween shortcuts already in use.

Callers see no other difference. The start button still sets alpha to 0 through the fade, and the second press is still ignored because raycasts and interaction are off. A test should check three things: the hud is inactive after Awake, it is active once the fade has completed after pressing start, and it is inactive again after Init. With the new lines, pressing start gives an active hud 0.5 s later, and a following Init returns it to inactive with alpha back at 1.

@@ -26,16 +26,16 @@
     void Awake()
     {
         // The listed objects are hidden before any Start runs.
-        for (int i = 0; i < tilteViewHideObjects.Length; i++)
-        {
-            tilteViewHideObjects[i].SetActive(false);
-        }
+        SetTitleHideObjectsActive(false);
     }
     public void Init()
     {
+        // Stop a running fade so its completion does not show the hidden objects again.
+        view.DOKill();
         view.alpha = 1;
         view.blocksRaycasts = true;
         view.interactable = true;
+        SetTitleHideObjectsActive(false);
     }
     void Start()
     {
@@ -85,8 +85,17 @@
         // longer receive clicks.
         view.blocksRaycasts = false;
         view.interactable = false;
-        view.DOFade(0, 0.5f);
+        // The objects hidden for the title come back once the menu has faded out.
+        view.DOFade(0, 0.5f)
+            .OnComplete(() => SetTitleHideObjectsActive(true));
         wakeupAction.Play();
+    }
+    void SetTitleHideObjectsActive(bool active)
+    {
+        for (int i = 0; i < tilteViewHideObjects.Length; i++)
+        {
+            tilteViewHideObjects[i].SetActive(active);
+        }
     }
 
 }
